The Input test checks a button only for one frame: in the first frame Fire is both down and held, and in the next it is released. No frame has Fire held but not newly down. So nothing shows that the hold binding runs on every frame of a long press while the down binding runs only once. A regression that fired the down binding on every held frame, or skipped hold after the first frame, would pass. Add coverage of a whole press held over several frames through to release. The static input sets must still be emptied after every test that fills them.

The existing input test packs a lot into one method. It binds a move, a key down and up, a mouse axis, and a down, up and hold binding on Fire. It then steps through frames by mutating the static sets on Input and SRVLInputManager before each call to Frame(). The first frame fills buttonsDown and buttonsHeld with Fire together and expects "fire hold ". Before the second frame both sets are cleared and buttonsUp gets Fire, which yields "release ". So the hold binding is only ever seen in the one frame where the button also went down.

That leaves the most ordinary use of a hold binding untested: a button kept pressed across many frames. Two plausible bugs would go unnoticed. Dispatch could treat "held" as "down" and call the down binding every frame. Or hold could be tied to the down edge and stop after the first frame. The current assertions cannot tell either from the correct behaviour, because no frame has Fire in buttonsHeld without also having it in buttonsDown.

I want a separate fact that walks one button through its whole life. Splicing more frames into the existing test would be worse. That test's state carries from frame to frame on purpose: Fire stays in buttonsDown through the unbind and the self-unbinding callback. Adding a long-press phase there would mean reasoning about every other binding (MouseX, Space, the extra Jump binding) in each new frame. A fresh agent with only three bindings on Fire keeps each expected string short and makes it obvious why it is what it is.

The new fact binds press, hold and release on Fire and runs six frames. First, Fire is in both buttonsDown and buttonsHeld. The first test's comment already pins the order within a frame as down before hold, so the expected log is "press hold ". Then buttonsDown is cleared and buttonsHeld keeps Fire. The next two frames should each give just "hold ". I use two so that "hold runs every frame" is shown, not "hold runs once more".

For the fourth frame I put Jump into buttonsDown while Fire is still held. Nothing in this agent is bound to Jump. The expected log stays "hold ", which pins that a down binding is keyed to its own button name and not to "any button went down". The first test touches this only indirectly, when fire is rebound to Jump and Jump is never down. Here another button really is down during a hold.

The fifth frame clears buttonsDown and buttonsHeld and puts Fire into buttonsUp, expecting "release ". The sixth frame clears buttonsUp and expects an empty string: after release nothing fires, so no binding lingers after its button is gone. I never put Fire into buttonsHeld and buttonsUp at the same time. The existing test never pins the order of up against hold, and I do not want to invent one.

To compare with today: the only sequence the suite checks for Fire's down and hold bindings is "… fire hold " followed by "… release". Under the new fact the frames give "press hold ", "hold ", "hold ", "hold ", "release ", "". If down were called on held frames, the second frame would read "press hold " and fail. If hold stopped after the edge, it would read "" and fail.

The new fact needs its own log function. The Lua state belongs to the agent that AgentTest probably creates for each test, so the log defined in the first test is likely not around. I redefine it the same way: it appends the word and a space to got.log. Frame() already resets got.log in the same chunk as OnUpdate, so I can reuse it unchanged. I bind no axis and no move in the new fact. The static axes dictionary may still hold MouseX from the other test, but with no axis binding on this agent it cannot add anything to the log. With no held keys, the first test shows that no move is logged anyway.

The static sets are the real hazard. The first test empties all six in its finally block with a comment explaining why, and the new fact fills three of them. Copying six Clear calls into a second finally invites the two lists to drift. A future test could leave, say, buttonsHeld populated and make an unrelated test log an extra "hold ". So I move the clearing into a static helper next to Frame(), carry the existing comment's reasoning into its summary, and call it from both finally blocks.

The helper clears exactly what the old finally cleared: heldKeys, keysDown, keysUp, buttonsDown, buttonsUp and buttonsHeld. It leaves axes alone, as it does today. The helper only gathers calls the file already makes. The first test's assertions, bindings and frame sequence stay exactly as they are; only its finally body becomes a single call.

The header comment describes the file as testing per-frame dispatch and table conversion. I extend it to mention the multi-frame press and the shared clearing, so a reader knows why the helper exists. The Lua-table test is untouched. It does not use the input sets, so it needs no finally.

@@ -1,8 +1,10 @@
 /*
  * Tests the Input component's per-frame dispatch and the Lua-table conversion helpers. Before each
  * frame the test fills the static held-key, key, axis and button sets to choose what that frame
- * sees. Frame() then runs one OnUpdate and returns what the bound callbacks logged. The table test
- * converts Lua tables to arrays and typed dictionaries.
+ * sees. Frame() then runs one OnUpdate and returns what the bound callbacks logged. A second input
+ * test follows one button from press through several held frames to release. Both input tests
+ * empty the shared sets through ClearInput(). The table test converts Lua tables to arrays and
+ * typed dictionaries.
  */
 using NLua;
 using SolvaDor;
@@ -17,6 +19,20 @@
     /// words.
     /// </summary>
     string Frame() => (string)Lua("got.log = '' self.Input:OnUpdate(0.02) return got.log");
+
+    /// <summary>
+    /// Empties the static input sets. They are shared across tests, so every test that fills them
+    /// calls this from a finally block, which runs even when an assert fails.
+    /// </summary>
+    static void ClearInput()
+    {
+        Input.heldKeys.Clear();
+        SRVLInputManager.keysDown.Clear();
+        SRVLInputManager.keysUp.Clear();
+        SRVLInputManager.buttonsDown.Clear();
+        SRVLInputManager.buttonsUp.Clear();
+        SRVLInputManager.buttonsHeld.Clear();
+    }
 
     [Fact]
     public void Input_calls_its_bindings_for_the_keys_axes_and_buttons_of_each_frame()
@@ -86,14 +102,46 @@
         }
         finally
         {
-            // These input sets are static and shared across tests, so they are cleared even when
-            // an assert fails.
-            Input.heldKeys.Clear();
-            SRVLInputManager.keysDown.Clear();
-            SRVLInputManager.keysUp.Clear();
+            ClearInput();
+        }
+    }
+
+    [Fact]
+    public void A_held_button_calls_its_down_binding_once_its_hold_binding_every_frame_and_its_up_binding_on_release()
+    {
+        Lua(@"function log(word) got.log = got.log .. word .. ' ' end
+              i = self.Input
+              i:BindButtonDown(function() log('press') end, 'Fire')
+              i:BindButtonHold(function() log('hold') end, 'Fire')
+              i:BindButtonUp(function() log('release') end, 'Fire')");
+        try
+        {
+            SRVLInputManager.buttonsDown.Add("Fire");
+            SRVLInputManager.buttonsHeld.Add("Fire");
+            // In the first frame Fire is both down and held, and down is dispatched before hold.
+            Assert.Equal("press hold ", Frame());
+
             SRVLInputManager.buttonsDown.Clear();
+            // While Fire stays held but is no longer down, only hold runs, once in each frame.
+            Assert.Equal("hold ", Frame());
+            Assert.Equal("hold ", Frame());
+
+            SRVLInputManager.buttonsDown.Add("Jump");
+            // Another button going down during the hold does not call Fire's down binding.
+            Assert.Equal("hold ", Frame());
+
+            SRVLInputManager.buttonsDown.Clear();
+            SRVLInputManager.buttonsHeld.Clear();
+            SRVLInputManager.buttonsUp.Add("Fire");
+            Assert.Equal("release ", Frame());
+
             SRVLInputManager.buttonsUp.Clear();
-            SRVLInputManager.buttonsHeld.Clear();
+            // After the release frame no Fire binding runs any more.
+            Assert.Equal("", Frame());
+        }
+        finally
+        {
+            ClearInput();
         }
     }
 
